The module browser can enable a module for a single agent in one call: it finds or creates the module's auto role, makes sure a role policy exists, and binds the role to the agent. There is no matching way to turn the module off for that agent again. Today an admin has to list the agent's roles, work out which one is the auto role for the module, and call the generic detach route with its id. Add a single call that disables a module for one agent, given the agent and the module. Every other agent that uses the same role must keep the module.

The enable-for-agent route chains three clients. If no RoleId is given, it builds the name "auto:" plus the module id. It searches roles by that name and keeps only an exact, case-insensitive match. If none exists it creates one. It then checks for a role target policy on the requested channel and creates one if missing, and finally attaches the role to the agent. The reverse needs several manual steps. The caller has to know the naming rule "auto:" + ModuleId, resolve it to a GUID through /roles or /agents/{agentId}/roles, and call DELETE /agents/{agentId}/roles/{roleId}. That exposes an internal naming detail to clients and leaves enable without a counterpart.

The auto role name does not contain the agent id. "auto:backup" is therefore one role shared by every agent the module has been enabled for, even though the description and step comment call it per-agent. So disabling the module for one agent must undo only step 3, the attach. Deleting the role or its role policy would take the module away from all the other agents bound to it. The new route will only detach, and its comment will say why the role and policy stay.

The new route must find the auto role exactly as enable-for-agent does: same name, same search arguments, same case-insensitive exact match. If the two copies of that logic drift, disable could miss a role that enable created. I will move the name and the lookup into two private static helpers on the class. One builds the name; the other searches the roles and returns the matching role's Id or null. Enable-for-agent then uses the lookup and falls back to creating a role with the same helper-built name. Its behaviour stays the same: same ListAsync call, same filter, same CreateRoleRequest arguments and description text. The helper returns Guid? because the route already assigns existing?.Id ?? created.Id to a Guid, so Id is a plain Guid.

I also considered accepting an EnableForAgentRequest body on the disable route so it mirrors enable. But that body also carries Version and Channel, which mean nothing for a detach, and callers would wonder whether they are checked. The install route already reads a simple value from the query string. So the disable route reads moduleId and an optional roleId from the query: POST /api/modules/agents/{agentId}/disable-for-agent?moduleId=backup. An explicit roleId is used as given, just as body.RoleId is in enable, so a caller that enabled with a custom role can disable the same way.

I am using MapPost rather than MapDelete so the pair reads as enable-for-agent / disable-for-agent on the same path shape. The route sits in the same group, so it inherits the Admin/SuperAdmin requirement like its neighbours. Nothing else in the group changes.

The edge cases follow from the inputs. If roleId is missing and moduleId is null or blank, there is nothing to resolve, so the route answers 400 with an error object shaped like the install route's BadRequest. If there is no explicit roleId and no role named "auto:"+moduleId exists, the module was never enabled through the auto path, and the route answers 404. If DetachAsync reports false, the route answers 404, matching how enable treats a false from AttachAsync. On success it returns 200 with agentId and roleId, the same shape enable-for-agent returns, so a client can handle both the same way.

Here is an example. Agent A had "backup" enabled earlier, so a role "auto:backup" exists with id R and is attached to A. Today, disabling takes a GET of A's roles, picking R out by name, and a DELETE on /agents/A/roles/R, which returns 204. With the new route, a POST to /agents/A/disable-for-agent?moduleId=backup looks up "auto:backup", gets R, and detaches it. The result is 200 with { agentId: A, roleId: R }. Agent B, also bound to R, keeps the module, and the role policy for R and "backup" stays.

A second example: moduleId=reports where no "auto:reports" role exists. The lookup returns null and the route gives 404 without calling DetachAsync. With no query values at all, the route gives 400 before touching any client.

I will write the null handling as roleId ?? await lookup, then a pattern match to pull out a non-null Guid. The lookup only runs when no explicit role was given, so a caller with a roleId costs no role search. That matches enable, which also skips the lookup when body.RoleId is set.

Several comments need updating. The file header describes the enable-for-agent chain and should say that disable-for-agent undoes only the attach. The comment above enable-for-agent says repeat calls reuse the role and policy; it should mention its counterpart. The comment in the else branch should point at the shared lookup instead of describing an inline filter that no longer sits there. The class summary still holds, since all route registration stays in MapEndpoints. The helpers are private static members, so nothing outside the class can depend on them. The host still registers the type as an IAppModule singleton and scans its assembly unchanged.

Tests should pin down the following. Enable then disable with the same moduleId leaves the agent without the role, and leaves the role and its policy in place. With two agents enabled for one module, disabling one keeps the other attached. A roleId query value detaches that exact role with no role search. A module that was never enabled gives 404, a request without moduleId and roleId gives 400, and a false from DetachAsync gives 404. Enable-for-agent behaviour must not change: the same role is reused across calls, matched case-insensitively, and created with the same name and description when missing.

@@ -4,8 +4,8 @@
  * an installer, loader, repository client or policy/role client, then turns the result into an
  * HTTP status. Installing a module can trigger a scan that loads it at once. The enable-for-agent
  * route chains several clients in a fixed order: find or create a role, ensure a role policy
- * exists, then attach the role to the agent. Host-service data is only read here, from an
- * in-memory cache under a key built by AgentHub.
+ * exists, then attach the role to the agent; the disable-for-agent route undoes only the attach.
+ * Host-service data is only read here, from an in-memory cache under a key built by AgentHub.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -262,7 +262,8 @@
             await agentRoles.DetachAsync(agentId, roleId, ct) ? Results.NoContent() : Results.NotFound());
 
         // Each step depends on the roleId from the previous one, so the order cannot change;
-        // calling again reuses the role and the matching policy.
+        // calling again reuses the role and the matching policy. disable-for-agent below is the
+        // counterpart and reverses only the attach step.
         group.MapPost("/agents/{agentId:guid}/enable-for-agent", async (
             Guid agentId,
             EnableForAgentRequest body,
@@ -282,17 +283,12 @@
             }
             else
             {
-                // The auto role name is "auto:" followed by the module id, for example
-                // "auto:backup".
-                var autoName = "auto:" + body.ModuleId;
-                // The name search may return near matches, so only an exact, case-insensitive name
-                // match is treated as the existing role.
-                var existing = (await roles.ListAsync(null, false, autoName, ct))
-                    .FirstOrDefault(r => string.Equals(r.Name, autoName, StringComparison.OrdinalIgnoreCase));
+                // The auto role is found through FindAutoRoleIdAsync, the same lookup that
+                // disable-for-agent uses, so both routes agree on which role belongs to a module.
                 // If no such role exists, one is created with a null first argument and the
                 // generated name.
-                roleId = existing?.Id
-                    ?? (await roles.CreateAsync(new CreateRoleRequest(null, autoName, $"Auto-generated per-agent role for {body.ModuleId}"), ct)).Id;
+                roleId = await FindAutoRoleIdAsync(roles, body.ModuleId, ct)
+                    ?? (await roles.CreateAsync(new CreateRoleRequest(null, AutoRoleName(body.ModuleId), $"Auto-generated per-agent role for {body.ModuleId}"), ct)).Id;
             }
 
             // 2) Ensure a policy links that role to the module + channel
@@ -314,6 +310,33 @@
 
             // The response reports which role was bound, including a newly created one.
             return Results.Ok(new { agentId, roleId });
+        });
+
+        // Reverses enable-for-agent for one agent by detaching the module's role from it. The role
+        // and its policy stay, because the auto role is shared by every agent the module is
+        // enabled for. moduleId and the optional roleId are read from the query string, as in
+        // /agents/{agentId}/disable-for-agent?moduleId=backup.
+        group.MapPost("/agents/{agentId:guid}/disable-for-agent", async (
+            Guid agentId,
+            string? moduleId,
+            Guid? roleId,
+            IRoleClient roles,
+            IAgentRoleClient agentRoles,
+            CancellationToken ct) =>
+        {
+            // Without an explicit role there must be a module id to find the auto role by.
+            if (roleId is null && string.IsNullOrWhiteSpace(moduleId))
+                return Results.BadRequest(new { error = "moduleId or roleId is required" });
+
+            // An explicit roleId is used as given, as in enable-for-agent; otherwise the module's
+            // auto role is looked up, and a module that has none gives 404.
+            var resolved = roleId ?? await FindAutoRoleIdAsync(roles, moduleId!, ct);
+            if (resolved is not { } boundRoleId) return Results.NotFound();
+
+            if (!await agentRoles.DetachAsync(agentId, boundRoleId, ct)) return Results.NotFound();
+
+            // Same shape as the enable-for-agent response, naming the role that was detached.
+            return Results.Ok(new { agentId, roleId = boundRoleId });
         });
 
         // Detected host services for an agent, read from the in-memory cache.
@@ -335,4 +358,21 @@
         app.MapHub<AgentHub>("/hubs/agent")
            .RequireAuthorization();
     }
+
+    /// <summary>
+    /// The auto role name is "auto:" followed by the module id, for example "auto:backup".
+    /// </summary>
+    private static string AutoRoleName(string moduleId) => "auto:" + moduleId;
+
+    /// <summary>
+    /// Finds the Id of the module's auto role, or null when none exists. The name search may return
+    /// near matches, so only an exact, case-insensitive name match is treated as the role.
+    /// </summary>
+    private static async Task<Guid?> FindAutoRoleIdAsync(IRoleClient roles, string moduleId, CancellationToken ct)
+    {
+        var autoName = AutoRoleName(moduleId);
+        var existing = (await roles.ListAsync(null, false, autoName, ct))
+            .FirstOrDefault(r => string.Equals(r.Name, autoName, StringComparison.OrdinalIgnoreCase));
+        return existing?.Id;
+    }
 }
